Some scanners, and some ways of using them, collect only the codes, one scan per piece, so kody.txt ends up with lines that hold a code and no tab or quantity. Import today expects every line to be "code, tab, quantity". A code-only line, an empty quantity after the tab, or a blank line at the end of the file makes the whole import fail, and nothing is loaded. Import should accept such lines. A code with no quantity should count as one piece by default, and the default should be adjustable. Blank lines should be ignored. The caller should be able to tell how many lines had no quantity.

Import reads kody.txt line by line and splits each line on '\t'. It then uses zCzytnika[0] as the code and zCzytnika[1] as the quantity, in both places where a quantity is taken. The first is the summing branch, used when konfig.Settings.sklejac or iw is set and a row with the same ean already exists. The second builds a new row. Neither checks how many fields the split produced. A line with no tab gives a one-element array, and reading zCzytnika[1] throws IndexOutOfRangeException. A line that ends in a tab gives an empty second field, and Convert.ToDecimal("") throws FormatException. A blank line, which is easy to get as the last line of a file a device writes, splits into a single empty string and fails the same way as a code-only line.

The failure is total. The exception leaves Import from inside the reading loop, so File.Delete("kody.txt") never runs and true is never returned. The kody table keeps its columns and whatever rows were read before the bad line. The calling document code only walks kody.Rows after Import returns true, so the operator gets nothing from the scan session.

What I want is a small option: a line with only a code is taken as a scan of one piece. For example, the file "5901234567890", "5901234567890", "4000000000017\t2" should load without error. I make the default quantity a public field, domyslnaIlosc, set to 1. Someone whose scanner counts in packs, or who wants such lines to stand out, can then change it without touching the parser. A field matches how the class already exposes kody, and it needs no new constructor or overload. Existing calls like new zebex().Import(...) and new zebex().Export() stay exactly as they are.

Blank lines (empty or whitespace only) should be skipped completely, not turned into an empty code with the default quantity. A whitespace-only line has no code to put into kody, and adding a row with ean "" would make the document code search the cennik for an empty ean and possibly open a new product for it. I test with line.Trim().Length == 0 before splitting. I deliberately do not trim the code of non-blank lines. Today a line like "\t5" gives a row with ean "" and quantity 5, and a code with spaces keeps them. Changing either of those is not part of this task.

The caller may also want to know that some quantities were filled in rather than scanned. For that I add a public counter, bezIlosci. It is reset to 0 at the start of every successful Import, next to the place where the columns are added, and it goes up by one for each non-blank line that took domyslnaIlosc. Blank lines are not counted. A failed Import leaves it unchanged, the same way kody is left unchanged. The document code can ignore it for now, and nothing it does today changes.

I put the quantity parsing in one private helper, IloscZLinii. It takes the split array and returns the quantity, with an out flag telling whether the default was used. Today the same Convert.ToDecimal(zCzytnika[1].Replace('.', ',')) expression is written twice, once in each branch. If I added the code-only rule in place, I would have to write the same length check in both branches. It is easy to fix one and miss the other, especially the summing branch, which only runs when sklejac or iw is set. With the helper, the loop computes ean and ilosc once at the top, and both branches use those two locals.

The helper returns domyslnaIlosc when there are fewer than two fields, or when the second field is empty or whitespace after trimming. Otherwise it parses the second field exactly as before: dots become commas, and the text goes to Convert.ToDecimal with the current culture. I keep that replacement unchanged on purpose. Making the parsing culture-independent would be a separate change, and it could alter results on machines where the current code works. The comment about the comma culture moves from the row-building code into the helper, next to the conversion it describes, so it stays true.

Lines that have a real quantity behave as before. "5901234567890\t3.5" becomes "3,5" and parses to 3.5 on a comma culture. It adds a row, or it adds to an existing row when summing is on. Extra fields after the quantity were ignored before and are still ignored, because only index 1 is read. A quantity field that has text but is not a number, such as "abc", still throws FormatException from the helper. I am not hiding that. A bad number is a different fault from a missing one, and turning it into 1 would silently falsify stock.

Now the summing case with code-only lines. With sklejac set, two lines "5901234567890" give one row. The first line adds it with 1. The second finds it through kody.Select on the escaped ean and adds another 1, so the row holds 2. bezIlosci is 2. Without sklejac and without iw, the same two lines give two rows with 1 each, just as two "code\t1" lines would today. The escaping of apostrophes in the Select filter stays as it is; it only reads from the ean local now, not from zCzytnika[0].

A mixed file shows the difference. Take "111\t2", "111", "" and "222\t" with sklejac on. Today Import throws on the second line. kody then holds one row, 111 with 2, and kody.txt stays on disk. With the new rules, the first line adds 111 with 2, the second adds 1 to make 3, the blank line is skipped, and "222\t" adds 222 with 1. bezIlosci is 2, Import returns true, and kody.txt is deleted.

Other places have to follow. The file header says Import "loads the scanned codes from kody.txt". I add a sentence that code-only lines get domyslnaIlosc and blank lines are skipped. The comment in the loop says each line is expected to be a code, a tab and a quantity, and that a line without a tab has no zCzytnika[1]. That comment would now be wrong, so I replace it with one describing the optional quantity. The new fields get doc comments in the same style as the one on kody.

Nothing outside Import changes. Export, IsZebex, the file names, the expImp switches and the types of the kody columns stay the same. The ilosc column is still typeof(decimal). The document code casts kody.Rows[i]["ilosc"] to decimal, and the helper always returns a decimal, the default included, so that cast keeps working. The Thread.Sleep and the deletion of kody.txt after reading also stay where they are.

A test should write a kody.txt with a code-only line, a line ending in a tab and a blank line, probably through the same device setup the existing test uses to reach kody by reflection. It should check that Import returns true, that those two lines have quantity 1, and that the blank line adds no row. It should also check that bezIlosci equals the number of lines that had no quantity. A second case with summing on should pin down that repeated code-only lines add up. A third should change domyslnaIlosc, for example to 0, and check that this value is the one used.

One corner remains. bezIlosci is reset only when expImp reports success, so after a failed Import it still holds the previous run's count. That matches how kody itself behaves, and callers only look at the results after a true return. I therefore keep the reset inside the success branch and do not move it to the top of the method.

@@ -3,7 +3,8 @@
  * produkty.txt and then calls expImp.Export. Import calls expImp.Import and loads the scanned
  * codes from kody.txt into the kody table. Settings in konfig.Settings decide which rows and which
  * price are exported, and whether repeated codes are summed on import. Both text files are
- * tab-separated and are opened by relative path.
+ * tab-separated and are opened by relative path. A line of kody.txt that holds only a code (no
+ * quantity, or an empty one) is imported with domyslnaIlosc, and blank lines are skipped.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
         /// </summary>
         public DataTable kody = new DataTable();
 
+        /// <summary>
+        /// Quantity given to a scanned code whose line in kody.txt has no quantity, for scanners
+        /// that collect codes one scan per piece. Defaults to 1.
+        /// </summary>
+        public decimal domyslnaIlosc = 1;
+
+        /// <summary>
+        /// Number of lines of the last successful Import that took domyslnaIlosc because they had
+        /// no quantity. Blank lines are not counted.
+        /// </summary>
+        public int bezIlosci = 0;
+
         public bool IsZebex()
         {
             // The only test is whether this file exists, relative to the current directory.
@@ -124,15 +137,30 @@
                 kody.Columns.Add("ean", typeof(string));
                 kody.Columns.Add("ilosc", typeof(decimal));
 
+                // Counts only the lines of this import.
+                bezIlosci = 0;
+
                 // odczytanie zeskanowanych danych z pliku txt
                 using (StreamReader sr = new StreamReader("kody.txt"))
                 {
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Each line is expected to be a code, a tab and a quantity. A line without
-                        // a tab has no zCzytnika[1].
+                        // A line is a code, optionally followed by a tab and a quantity. Blank
+                        // lines are skipped; a code without a quantity gets domyslnaIlosc.
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
                         string[] zCzytnika = line.Split('\t');
+                        string ean = zCzytnika[0];
+                        bool bezIlosciWLinii;
+                        decimal ilosc = IloscZLinii(zCzytnika, out bezIlosciWLinii);
+                        if (bezIlosciWLinii)
+                        {
+                            bezIlosci++;
+                        }
 
                         // jeżeli zaznaczona opcja sumowania wierszy z identycznym kodem to szukam wiersza w pamięci 
                         // jak nie należy dodać nowy wiersz to sumuje
@@ -140,21 +168,19 @@
                         {
 
                             //szukamu wiersza i dodajem ilości
-                            System.Data.DataRow[] find = kody.Select("ean = '" + zCzytnika[0].Replace("'", "''") + "'");
+                            System.Data.DataRow[] find = kody.Select("ean = '" + ean.Replace("'", "''") + "'");
                             if (find.Count() > 0)
                             {
                                  decimal ileZeSkladu = find[0].Field<decimal>("ilosc");
-                                 find[0].SetField<decimal>("ilosc", ileZeSkladu + Convert.ToDecimal(zCzytnika[1].Replace('.', ',')));
+                                 find[0].SetField<decimal>("ilosc", ileZeSkladu + ilosc);
                                  continue;
                             
                             }
                         }
                         //nowy wiersz
                         DataRow nowy = kody.NewRow();
-                        nowy["ean"] = zCzytnika[0];
-                        // Dots are turned into commas before parsing, so the conversion expects a
-                        // culture whose decimal separator is a comma.
-                        nowy["ilosc"] = Convert.ToDecimal(zCzytnika[1].Replace('.',','));
+                        nowy["ean"] = ean;
+                        nowy["ilosc"] = ilosc;
                         kody.Rows.Add(nowy);
                     }
                     sr.Close();
@@ -173,6 +199,24 @@
 
         }
 
+        /// <summary>
+        /// Reads the quantity from a split line of kody.txt. When the line has no second field, or
+        /// that field is empty, domyslnaIlosc is returned and bezIlosciWLinii is set.
+        /// </summary>
+        private decimal IloscZLinii(string[] zCzytnika, out bool bezIlosciWLinii)
+        {
+            if (zCzytnika.Length < 2 || zCzytnika[1].Trim().Length == 0)
+            {
+                bezIlosciWLinii = true;
+                return domyslnaIlosc;
+            }
+
+            bezIlosciWLinii = false;
+            // Dots are turned into commas before parsing, so the conversion expects a culture
+            // whose decimal separator is a comma.
+            return Convert.ToDecimal(zCzytnika[1].Replace('.', ','));
+        }
+
 
     }
 }
